The restriction utility's location is read from the InstallPath registry value and used exactly as stored. Installers often write such values with quotes around the path, as a short command line with arguments after the quoted executable, or with environment references like %ProgramFiles% in a plain string value. In any of these cases the file check fails. The utility is then treated as not installed: the status columns show the uninstall label and launching it shows the no-software message, even though it is there. The stored value should be read the way such values are usually meant.

Today GetRicohInstallPath opens the HKLM key, calls GetValue("InstallPath"), turns the result into a string and puts it straight into m_InstallPath. Every other public method then calls File.Exists(m_InstallPath) before going on. So whatever characters are in the registry value go unchanged into a file-existence check. If the value is anything other than a bare, already-expanded path, the check fails and the code behaves as if the utility were absent.

Three shapes of value cause this. The first is a path wrapped in double quotes, which installers often write so that paths with spaces survive being used on a command line. The second is a quoted executable followed by switches, such as "C:\Tools\Restrict\Setting.exe" /silent. The third is a path like %ProgramFiles%\Restrict\Setting.exe stored as a plain string value. GetValue expands environment references only for expand-string values, so a plain string keeps the percent signs. In all three cases File.Exists returns false. GetUSBForbidedStatus and GetiLinkForbidedStatus return LABLE_UNINSTALL, and ShellRicoh shows the NO_SOFTWARE message box.

I want the raw value cleaned before it is stored in m_InstallPath, inside GetRicohInstallPath. That is the one place every public method goes through, and the field is what all the later checks read. Doing it there means the two status methods and ShellRicoh all get the fix without touching their bodies. GetRicohInstallPath is also called directly from elsewhere in the program, and that caller also gets back a path it can use as-is. Cleaning inside each File.Exists call instead would spread the same logic over three methods and still hand the raw value back to outside callers.

The cleanup goes in a small private static helper. It expands environment references with Environment.ExpandEnvironmentVariables, trims surrounding blanks, and then handles a leading quote. If the value starts with a double quote, the path is the text up to the next double quote, and anything after it is treated as arguments and dropped. A leading quote with no closing quote loses only the opening character. A value that does not start with a quote is kept whole. I don't try to split off arguments from an unquoted value, because an unquoted path such as C:\Program Files\x.exe contains spaces and cannot be split safely. Guessing there would break values that work today.

Expanding a value that GetValue already expanded does no harm. After the first expansion there are normally no %NAME% references left, and a reference to an unknown variable is left as it is by ExpandEnvironmentVariables. Expanding before trimming and unquoting also covers a variable that stands inside the quotes.

While I am in that line I also stop calling ToString on a possible null. Today a missing InstallPath value makes GetValue return null. The ToString call throws, the empty catch swallows it, and m_InstallPath keeps its earlier value. I keep exactly that outcome by checking the object for null and assigning only when there is one, so the exception is no longer the way a missing value is handled. A missing key, a missing value or another exception still leaves the field as it was, which is empty on a new instance. The doc comment keeps saying so and gains a sentence about the cleanup.

Two examples. Take a stored value of "C:\Tools\Restrict\Setting.exe" with the quotes included. Today m_InstallPath holds the quotes, File.Exists is false, and GetUSBForbidedStatus returns LABLE_UNINSTALL whatever WriteProtect says. After the change m_InstallPath is C:\Tools\Restrict\Setting.exe. If that file exists and WriteProtect is 1, the method returns LABLE_EFFECT. Now take %ProgramFiles%\Restrict\Setting.exe stored as a plain string. Today ShellRicoh shows the no-software box. After the change the reference becomes the real program folder, and ShellRicoh starts the tool if it is there.

Values that already work are unaffected. A bare expanded path has no quotes and no percent signs, and usually no surrounding blanks, so the helper returns it unchanged. An empty value stays empty and still fails File.Exists, as the comment in ShellRicoh describes. A value that is only a single quote character becomes empty, which also fails the check and does not throw. Nothing about the USB policy key, the WriteProtect read or the native GetRicohStatus call changes. The labels and their order of selection stay as they are.

Besides the method, the file's header comment needs a sentence saying the value is cleaned, because it currently implies the registry value is used as the file to check. The GetRicohInstallPath doc comment gets the same note. No import is needed; Environment comes from System, which is already imported.

A test should write each of the three shapes to the install key and assert that GetRicohInstallPath returns the plain path. One test should cover a quoted path with trailing arguments, so that the arguments really are dropped. One should check that an unquoted path containing spaces is returned whole. A missing value should still leave a fresh instance returning an empty string. With the value quoted and the file present, the existing status assertions for LABLE_EFFECT and LABLE_NO_EFFECT should pass where they would have produced LABLE_UNINSTALL before.

@@ -1,7 +1,9 @@
 /*
  * Finds an external restriction-setting utility through an HKLM registry key, starts it, and
  * reports two restriction states as display labels. Each public method first calls
- * GetRicohInstallPath, which writes m_InstallPath, and goes on only if that file exists. The USB
+ * GetRicohInstallPath, which writes m_InstallPath, and goes on only if that file exists. The
+ * registry value is cleaned first: environment references are expanded, blanks are trimmed and a
+ * quoted path loses its quotes and any arguments after them. The USB
  * state is read from the WriteProtect value under StorageDevicePolicies. The iLink state comes
  * from the native GetRicohStatus export. Labels come from StringTable, which the constructor
  * loads, and support checks come from a JudgeTypeModle instance.
@@ -28,9 +30,10 @@
         private JudgeTypeModle judgemodle = new JudgeTypeModle();
 
         /// <summary>
-        /// Reads InstallPath into m_InstallPath and returns it. A missing key, a missing value or
-        /// an exception leaves the field's earlier value in place, which is empty on a new
-        /// instance.
+        /// Reads InstallPath into m_InstallPath and returns it. The value is passed through
+        /// NormalizeInstallPath, so quoted paths, quoted command lines and %NAME% references give
+        /// a plain file path. A missing key, a missing value or an exception leaves the field's
+        /// earlier value in place, which is empty on a new instance.
         /// </summary>
         public string GetRicohInstallPath()
         {
@@ -41,7 +44,11 @@
                 myKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Sony Corporation\Peripheral Device & Storage Media Restriction Setting Utility");
                 if (null != myKey)
                 {
-                    m_InstallPath = myKey.GetValue("InstallPath").ToString();
+                    object rawValue = myKey.GetValue("InstallPath");
+                    if (null != rawValue)
+                    {
+                        m_InstallPath = NormalizeInstallPath(rawValue.ToString());
+                    }
                 }
             }
             catch 
@@ -56,6 +63,33 @@
             }
             return m_InstallPath;
         }
+        /// <summary>
+        /// Turns the raw InstallPath value into a plain file path. Environment references are
+        /// expanded and surrounding blanks are dropped. A value that starts with a double quote
+        /// is cut down to the text inside the quotes, so trailing arguments are ignored. A value
+        /// without a leading quote is kept whole, since an unquoted path may contain spaces.
+        /// </summary>
+        private static string NormalizeInstallPath(string rawPath)
+        {
+            string path = Environment.ExpandEnvironmentVariables(rawPath).Trim();
+
+            if (path.StartsWith("\""))
+            {
+                int closing = path.IndexOf('"', 1);
+                if (closing > 0)
+                {
+                    path = path.Substring(1, closing - 1);
+                }
+                else
+                {
+                    path = path.Substring(1);
+                }
+                path = path.Trim();
+            }
+
+            return path;
+        }
+
         private string m_InstallPath = "";
         public RicohModle()
         {
